The background export upload gives up on the network far too quickly. The first network error during a file upload, or any failed parse request, pauses the thread straight away, so the caller has to step in and resume even after a short hiccup that would have cleared in seconds. The parse-request pause also behaves differently from the file-upload pause, and it leaves the pause indicator raised after it recovers. Transient failures should be retried on their own, with growing delays, before the thread pauses. Both kinds of pause should behave the same way, and cancelling should still stop the upload promptly.

Today `UploadGroup` handles network trouble in two hand-written loops. After `NetMethods.UploadData` returns, the loop spins while `rstString` equals the exact text "网络错误，无法上传". On every turn it raises `m_bUploadPause`, resets `s_waitUpload` and blocks on `WaitOne`. When it wakes, it retries the same file, or it abandons the group if `m_bUploadFail` was raised. The parse request has a second loop that spins while `StartAnalyzing` returns null. That loop raises `m_bUploadPause` and waits, with the same give-up check.

The weakness is that the pause is the only response. There is no attempt to ride out a short outage. The caller busy-waits on `m_bUploadPause`, calls `Set` to resume and raises `m_bUploadFail` to cancel, so every dropped connection reaches the caller immediately. A resume or cancel decision is then needed even when an identical request a couple of seconds later would have succeeded.

The two loops also disagree in ways that look accidental. The parse loop never resets the event before waiting. `UploadData` resets the event only when a pass starts, so a `Set` that arrives during the pass leaves it signalled. When `StartAnalyzing` then returns null, `WaitOne` returns at once and the request is fired again with no delay. With the event still set, that repeats for as long as the server keeps failing. The parse loop also never clears `m_bUploadPause` when it recovers. The upload loop clears it, but after a parse pause the flag stays true until the next file of a later group is sent, and a caller waiting for it to drop keeps waiting.

I want one shared wait-before-retry step that both request kinds go through. It allows a number of automatic retries. Before each one it sleeps for a delay that starts at `m_nAutoRetryDelay` milliseconds and doubles each time, capped at `MaxAutoRetryDelay`. Only when those retries are used up does it fall back to the existing pause. That pause records what failed, raises `m_bUploadPause`, resets the event and blocks until `Set`. After a resumed pause the attempt counter starts again, so the user's resume gets a full round of automatic retries rather than a single shot.

I thought about keeping the two loops and putting a counter in each. Then the delay policy, the cancel check and the pause bookkeeping would be written twice, and those duplicated loops are what let the reset and the flag clearing drift apart in the first place. Each request kind instead gets a small wrapper, `UploadFileWithRetry` and `StartAnalyzingWithRetry`. Each wrapper keeps its own failure test: the exact network-error text for uploads and any null result for parse requests, as now. Both call the same `WaitBeforeRetry`. Each wrapper clears `m_bUploadPause` when its request gets through, which fixes the stale flag after a parse pause. Each reports through an out flag whether it gave up because of `m_bUploadFail`. `UploadGroup` keeps its own log line, failure message and early return for that case, so the texts written on cancel stay the same.

I also considered waiting on `s_waitUpload` with a timeout during the automatic delays, because a cancel would then wake the thread at once. But the event carries the pass-starting `Set`, and resetting it or consuming it during an automatic delay would lose that signal, or would let a stray `Set` cut the backoff short. So the delay is a plain `Thread.Sleep` in slices of `RetrySleepSlice` milliseconds. Between slices the loop checks `m_bUploadFail`. A cancel raised during a backoff therefore takes effect within a fifth of a second, and the event stays untouched until a real pause. `System.Threading` is already imported and `Math` lives in `System`, so no new import is needed.

Cancellation behaves as before in the paused state. `WaitForResume` waits first and only then looks at `m_bUploadFail`, exactly like the old loops, so a caller that raises the flag and calls `Set` still has the group abandoned with "导出失败！网络状态不佳！". When a wrapper gives up, it does not clear `m_bUploadPause`. That matches the old return inside the loop, which also left it raised, so a caller reacting to the cancel sees the same flag state as before.

The automatic-retry settings are public fields, `m_nAutoRetryCount` and `m_nAutoRetryDelay`, in the same style as the other public members. A caller that wants the old behaviour can set the count to zero, and `WaitBeforeRetry` then pauses on the first failure. A negative count acts the same way, because the test is `nAttempt < m_nAutoRetryCount`. A negative delay is clamped to zero in `GetAutoRetryDelay`. The doubling stops growing once it reaches the cap, so it cannot overflow, and `long` arithmetic covers a large configured start value. The new `m_strPauseTarget` keeps the file path or group name that caused the latest pause, so a resume prompt can say what is stuck. It is informational and nothing reads it internally.

One behaviour change follows on purpose. A parse pause now resets the event before waiting, like the file pause. A `Set` that came in earlier in the same pass is consumed there instead of starting an extra pass afterwards. That was already true whenever a file upload paused. The comment in `UploadData` that promises one more pass after a mid-pass `Set` gets a clause for this case. The class header, the `m_bUploadFail` remarks, the `m_bUploadPause` remarks and the `Set` remarks also describe pausing as the immediate reaction to an error, so they are updated to describe the automatic retries first.

Take the defaults, 3 retries and 2000 ms. A file whose upload hits the network-error text twice and then succeeds used to pause the thread at the first failure. The caller then had to call `Set` twice before the file went through. Now the thread logs the first retry and sleeps 2000 ms, and the second attempt fails again. It sleeps 4000 ms, and the third attempt succeeds. `m_bUploadPause` is never raised, and the file is sent about six seconds after the first error with no caller involvement.

When the network stays down, the retries follow delays of 2000, 4000 and 8000 ms, roughly fourteen seconds in total. After that `WaitForResume` raises `m_bUploadPause`, stores the file path in `m_strPauseTarget`, resets the event and blocks exactly as the old loop did. From the caller's side the only difference is that the pause comes about fourteen seconds later. If the caller raises `m_bUploadFail` during the 8000 ms sleep, `SleepUnlessFailed` returns false within 200 ms. The wrapper sets its out flag, and `UploadGroup` logs "上传文件失败：" with the cancel suffix, sets the network message and returns.

For the parse request, a null reply used to pause straight away, or to spin with no delay while the event was still signalled. Now it gets the same backoff. After a pause and a successful resume, `m_bUploadPause` is cleared before the group is marked uploaded, so a caller polling that flag is released right away.

A test with a stubbed network layer should check a few things. A failure count below the retry limit never raises `m_bUploadPause`. A count above it pauses exactly once per exhausted round. Raising `m_bUploadFail` during a backoff abandons the group without waiting for `Set`. A parse pause reached with the event already signalled actually blocks. And `m_bUploadPause` reads false after a parse request recovers. With `m_nAutoRetryCount` set to zero, the first failure must pause, as it does today.

@@ -2,9 +2,11 @@
  * Runs the export upload on a background thread. The thread waits on a ManualResetEvent, and each
  * time the event is set it uploads every INI section whose Upload key reads false. For each
  * section, UploadGroup sends the listed files through NetMethods.UploadData, starts parsing for
- * the group, and then marks the section true so that later passes skip it. A network error pauses
- * the thread until the caller calls Set; if m_bUploadFail was raised before that, the thread gives
- * up. IsContinueExprot runs before an export resumes: it checks the saved document against the INI
+ * the group, and then marks the section true so that later passes skip it. A network error is
+ * first retried automatically a few times, each time after a longer delay; only when those
+ * retries fail does the thread pause until the caller calls Set. If m_bUploadFail is raised during
+ * a retry delay or before that Set, the thread gives up. IsContinueExprot runs before an export
+ * resumes: it checks the saved document against the INI
  * record, asks the server which groups are finished, and from that rewrites the Upload flags and
  * the step counters.
  */
@@ -22,18 +24,40 @@
     {
         private string m_strOutputDir = "";
         /// <summary>
-        /// m_bUploadFail ends the current pass before the next section, and a paused upload that
-        /// wakes with it set gives up. Nothing in this class clears it.
+        /// m_bUploadFail ends the current pass before the next section. A paused upload that
+        /// wakes with it set gives up, and so does an automatic retry that finds it set during
+        /// its delay. Nothing in this class clears it.
         /// </summary>
         public bool m_bUploadFinish = false;
         public bool m_bUploadFail = false;
         public string m_strUploadFailMessage = "";
         /// <summary>
-        /// True while the thread waits after a network error, and cleared once an upload retry
-        /// returns.
+        /// True while the thread waits for Set after the automatic retries of a failed upload or
+        /// parse request have all failed. Automatic retries do not raise it. It is cleared once
+        /// the retried request gets through.
         /// </summary>
         public bool m_bUploadPause = false;
         public bool m_bThreadFinish = false;
+
+        /// <summary>
+        /// How many times a failed upload or parse request is retried on its own before the
+        /// thread pauses. Zero or less pauses at the first failure.
+        /// </summary>
+        public int m_nAutoRetryCount = 3;
+        /// <summary>
+        /// Delay before the first automatic retry, in milliseconds. Each further retry waits
+        /// twice as long as the one before, up to MaxAutoRetryDelay.
+        /// </summary>
+        public int m_nAutoRetryDelay = 2000;
+        /// <summary>
+        /// The file path or group name whose request failed when the thread last paused. It keeps
+        /// its value after the pause ends.
+        /// </summary>
+        public string m_strPauseTarget = "";
+
+        private const int MaxAutoRetryDelay = 30000;
+        private const int RetrySleepSlice = 200;
+        private const string NetworkErrorText = "网络错误，无法上传";
 
         protected Thread _Thread;
         public ManualResetEvent s_waitUpload;
@@ -234,7 +258,8 @@
         public void UploadData()
         {
             // Clearing the event here consumes the Set that started this pass. A Set that arrives
-            // during the pass leaves the event set, which starts one more pass afterwards.
+            // during the pass leaves the event set, which starts one more pass afterwards, unless
+            // a pause later in the same pass resets the event first.
             reset();
             string[] strOutContents = INIHelper.GetAllSectionNames();
             foreach (string c in strOutContents)
@@ -279,32 +304,20 @@
 
                 if (File.Exists(strAbsoluteDir))
                 {
-                    // The file id is sent as "0" for every file.
-                    NetMethods.Returndata<NetMethods.UploadPostData> uploadDataResult = NetMethods.UploadData(strAbsoluteDir, "0", ref rstString);
-                    // Only the exact network-error text from NetMethods.UploadData pauses the
-                    // thread: the event is reset, and the thread waits until the caller sets it.
-                    // On waking, the same file is retried, unless m_bUploadFail was raised
-                    // meanwhile, in which case the group is abandoned.
-                    while (rstString == "网络错误，无法上传")
+                    // The network-error text from NetMethods.UploadData is retried first on its
+                    // own and then after the caller sets the event. bUploadCancelled means
+                    // m_bUploadFail was raised meanwhile, in which case the group is abandoned.
+                    bool bUploadCancelled;
+                    NetMethods.Returndata<NetMethods.UploadPostData> uploadDataResult =
+                        UploadFileWithRetry(strAbsoluteDir, ref rstString, out bUploadCancelled);
+                    if (bUploadCancelled)
                     {
-                        m_bUploadPause = true;
-                        s_waitUpload.Reset();
-                        s_waitUpload.WaitOne();
-                        //会话未过期，继续上传
-                        if (m_bUploadFail == false)
-                        {
-                            uploadDataResult = NetMethods.UploadData(strAbsoluteDir, "0", ref rstString);
-                        }
-                        else
-                        {
-                            LogManager.Info("上传文件失败：\n" + rstString + "用户已取消");
-                            m_strUploadFailMessage = "导出失败！网络状态不佳！";
-                            m_bUploadFail = true;
-
-                            return;
-                        }
+                        LogManager.Info("上传文件失败：\n" + rstString + "用户已取消");
+                        m_strUploadFailMessage = "导出失败！网络状态不佳！";
+                        m_bUploadFail = true;
+
+                        return;
                     }
-                    m_bUploadPause = false;
                     if (uploadDataResult != null && uploadDataResult.code == "SUCCESS")
                     {
                         uploadID.Add(uploadDataResult.data.key);
@@ -368,26 +381,17 @@
             {
                 type = "family";
             }
+            // Any null result is retried first on its own and then after the caller sets the
+            // event; the group is abandoned if m_bUploadFail is raised meanwhile.
+            bool bAnalyzeCancelled;
             NetMethods.Returndata<NetMethods.AnalyzingData> returndata_analyzing =
-                NetMethods.StartAnalyzing(type, uploadID.ToArray(), ref rstString, strGroupName);
-            // Any null result pauses the thread until the event is set. Then the request is
-            // retried, or the group is abandoned if m_bUploadFail was raised.
-            while (returndata_analyzing == null)
-            {
-                m_bUploadPause = true;
-                s_waitUpload.WaitOne();
-                //会话未过期，继续上传
-                if (m_bUploadFail == false)
-                {
-                    returndata_analyzing = NetMethods.StartAnalyzing(type, uploadID.ToArray(), ref rstString, strGroupName);
-                }
-                else
-                {
-                    LogManager.Info("发起解析失败：\n" + rstString + "用户已取消");
-                    m_strUploadFailMessage = "导出失败！网络状态不佳！";
-                    m_bUploadFail = true;
-                    return;
-                }
+                StartAnalyzingWithRetry(type, uploadID.ToArray(), ref rstString, strGroupName, out bAnalyzeCancelled);
+            if (bAnalyzeCancelled)
+            {
+                LogManager.Info("发起解析失败：\n" + rstString + "用户已取消");
+                m_strUploadFailMessage = "导出失败！网络状态不佳！";
+                m_bUploadFail = true;
+                return;
             }
             LogManager.Info("发起解析请求成功：" + returndata_analyzing.message + "\n" + rstString);
             if (type == "model")
@@ -400,12 +404,115 @@
             INIHelper.WriteIniKey(strGroupName, "Upload", "true");
         }
 
+        // Sends one file and retries it while NetMethods.UploadData reports the network-error
+        // text. The file id is sent as "0" for every file. bCancelled is true when the retries
+        // stopped because m_bUploadFail was raised; m_bUploadPause is then left as it is.
+        private NetMethods.Returndata<NetMethods.UploadPostData> UploadFileWithRetry(string strAbsoluteDir, ref string rstString, out bool bCancelled)
+        {
+            bCancelled = false;
+            NetMethods.Returndata<NetMethods.UploadPostData> uploadDataResult = NetMethods.UploadData(strAbsoluteDir, "0", ref rstString);
+            int nAttempt = 0;
+            while (rstString == NetworkErrorText)
+            {
+                if (!WaitBeforeRetry(ref nAttempt, strAbsoluteDir))
+                {
+                    bCancelled = true;
+                    return uploadDataResult;
+                }
+                uploadDataResult = NetMethods.UploadData(strAbsoluteDir, "0", ref rstString);
+            }
+            m_bUploadPause = false;
+            return uploadDataResult;
+        }
+
+        // Starts parsing for one group and retries while the reply is null. bCancelled is true
+        // when the retries stopped because m_bUploadFail was raised; m_bUploadPause is then
+        // left as it is.
+        private NetMethods.Returndata<NetMethods.AnalyzingData> StartAnalyzingWithRetry(string type, string[] uploadKeys, ref string rstString, string strGroupName, out bool bCancelled)
+        {
+            bCancelled = false;
+            NetMethods.Returndata<NetMethods.AnalyzingData> returndata_analyzing =
+                NetMethods.StartAnalyzing(type, uploadKeys, ref rstString, strGroupName);
+            int nAttempt = 0;
+            while (returndata_analyzing == null)
+            {
+                if (!WaitBeforeRetry(ref nAttempt, strGroupName))
+                {
+                    bCancelled = true;
+                    return null;
+                }
+                returndata_analyzing = NetMethods.StartAnalyzing(type, uploadKeys, ref rstString, strGroupName);
+            }
+            m_bUploadPause = false;
+            return returndata_analyzing;
+        }
+
+        // Waits before the next attempt of a failed request. While automatic retries remain, it
+        // sleeps for the current delay. Once they are used up, it pauses until Set and starts
+        // the count again, so a resumed request gets a fresh round of automatic retries.
+        // Returns false when m_bUploadFail is raised, so the caller gives up.
+        private bool WaitBeforeRetry(ref int nAttempt, string strTarget)
+        {
+            if (nAttempt < m_nAutoRetryCount)
+            {
+                nAttempt++;
+                int nDelay = GetAutoRetryDelay(nAttempt);
+                LogManager.Info("网络错误，" + nDelay + "毫秒后第" + nAttempt + "次自动重试：" + strTarget);
+                return SleepUnlessFailed(nDelay);
+            }
+            nAttempt = 0;
+            return WaitForResume(strTarget);
+        }
+
+        // The first retry waits m_nAutoRetryDelay milliseconds and each later one twice as long,
+        // never more than MaxAutoRetryDelay.
+        private int GetAutoRetryDelay(int nAttempt)
+        {
+            long nDelay = Math.Max(m_nAutoRetryDelay, 0);
+            for (int i = 1; i < nAttempt && nDelay < MaxAutoRetryDelay; i++)
+            {
+                nDelay *= 2;
+            }
+            return (int)Math.Min(nDelay, MaxAutoRetryDelay);
+        }
+
+        // Sleeps in short slices so that a raised m_bUploadFail ends the delay quickly. The event
+        // is left alone, so a Set meant to start the next pass is not consumed here.
+        private bool SleepUnlessFailed(int nMilliseconds)
+        {
+            int nSlept = 0;
+            while (nSlept < nMilliseconds)
+            {
+                if (m_bUploadFail)
+                {
+                    return false;
+                }
+                int nSlice = Math.Min(RetrySleepSlice, nMilliseconds - nSlept);
+                Thread.Sleep(nSlice);
+                nSlept += nSlice;
+            }
+            return !m_bUploadFail;
+        }
+
+        // Pauses the thread until the caller sets the event. The event is reset first, so a Set
+        // that arrived earlier in the pass does not end the pause. Returns false when
+        // m_bUploadFail was raised by the time the thread wakes.
+        private bool WaitForResume(string strTarget)
+        {
+            m_strPauseTarget = strTarget;
+            m_bUploadPause = true;
+            s_waitUpload.Reset();
+            s_waitUpload.WaitOne();
+            return !m_bUploadFail;
+        }
+
         public void reset()
         {
             s_waitUpload.Reset();
         }
         /// <summary>
-        /// Starts a pass when the thread is idle, or resumes an upload paused by a network error.
+        /// Starts a pass when the thread is idle, or resumes an upload or parse request that
+        /// paused after its automatic retries failed. Automatic retry delays do not wait for it.
         /// </summary>
         public void Set()
         {
